The GameContent constructor has grown into one long run that builds slots, weapons, abilities, characters, kits, unlocks, difficulties and enemies before it calls the other builders. Every local stays in scope to the end, so nothing shows which part depends on which, and the overall order only appears at the bottom. Please restructure the base content so that the constructor reads as a short outline of steps and each part states what it needs from earlier parts. The content, its values, the order in which it is built and everything other code relies on must stay exactly as they are.

The constructor of GameContent does two different jobs. It first builds the base content itself, statement by statement: weapon systems and slots, weapons, abilities, characters with kits, Fio's unlock, difficulties and enemies. Only then does it call the other builders, from Objectives through to WeaponPanels. Someone who opens it to learn the order of the build has to read past all the detail first, because the list of builders sits at the very bottom.

The deeper cause is scope. Everything declared in the first section is still alive in the last. pistol and heavy are needed for the slots and the weapons, yet they remain reachable while enemies are set up. armor is declared with the abilities and used much later, when Normal gets its team ability. normal is declared with the difficulties and used again to keep Mars People out. These are real dependencies between sections, and today the only way to find them is to search for each name.

Comments such as the one that opens the difficulties carry the section boundaries at present. They describe what a section is about, but they cannot say what it takes in or what it hands on, and nothing stops a new statement from reaching across them. Since this is content that keeps being extended, I want those boundaries to be ones the compiler knows about.

So I give each section its own method and let the constructor call them in the existing order: BaseSlots, BaseWeapons, BaseAbilities, BaseCharacters, BaseKits, BaseUnlocks, BaseDifficulties and BaseEnemies, followed by the same builders as before. What a section needs arrives as arguments, and what a later one refers to goes back as the return value. BaseDifficulties takes only the armor ability and returns only normal. BaseEnemies takes only normal. Those two signatures already say what used to take a search.

The obvious alternative is to turn the locals into fields, so that the steps could be parameterless like Objectives or Mods. I decide against it. Fields would make handgun or armor available to every part of this partial class, which widens the scope I am trying to narrow, and a step called too early would read null instead of failing to compile. Fetching the assets again by name inside each step is the other option. That probably returns the same objects, but it would repeat names as strings in several places, and a mistyped one would surface only at run time if at all.

For groups of assets I use named tuples. The class already returns one from Kit, so this adds no new idiom and no extra types. The kits need weapons, abilities and characters together, which would be a dozen separate parameters, and three tuples keep that readable. Inside BaseKits I refer to members by name, as in weapons.rockets or abilities.medic, and do not unpack the tuples into locals. Unpacking goes by position, and with four values of type WeaponSheet a swapped pair would compile without complaint.

That positional risk still exists in the return statements, and it is the one thing to check closely. BaseWeapons returns handgun, hmg, rockets and shotgun in the order its return type declares them. BaseAbilities does the same with grenade, ammoPack, repair, medic and armor, and BaseCharacters with marco, eri, tarma and fio. If hmg and rockets were exchanged there, Marco's Assault kit would silently start with the Rocket Launcher.

Order is the constraint I treat as fixed. The sections run in the sequence they have now, and inside each one the statements keep their sequence, so assets are first requested and tables first filled in the same order. Among the later builders nothing moves either: Objectives still comes first, Characters still comes just before WeaponPanels, and WeaponPanels stays last because it reads the weapons table. I keep the comment that says so, beside the call it explains, with its wording adjusted because the table is now filled by the steps called above it.

Take Marco as a worked example. Today his kits go in as Assault, Demolition and Veteran, and KitPrice is then called with index 2 and a Credit of 1000, so the price belongs to Veteran. In BaseKits the same three kits are passed in one call in the same order, Veteran still holds the Handgun, the Shotgun and the medic ability, and KitPrice gets cast.marco with 2 and 1000. The note about kit indices stays directly above those calls, since it explains the 2.

The other example crosses several sections. The Heavy Machine Gun is made with 200 max ammo and 1 per attack on the heavy system. Now heavy comes out of BaseSlots and goes into BaseWeapons as a parameter, the weapon is created with the same 200 and 1, and it reaches Fio's Supply kit as weapons.hmg, next to weapons.handgun and abilities.ammoPack. Fio therefore starts with the same two weapon sheets and the same ability as she does now.

I keep slots and weapons apart although they sit close together, because the weapon systems are what links them: the slots say which system they accept, and each weapon is given one. I split the characters three ways for a similar reason. Creating the sheets needs only the game assets, the kits need nearly everything made so far, and the unlock needs just Marco, Eri and Fio. BaseUnlocks touches only shared tables and its arguments, so it can be static, like KitPrice.

For the rest of the program nothing should be noticeable. The constructor keeps its signature, and the scene goes on creating the content from its assets as it does today. The new methods are private. Other parts of this class use the Weapon, KitPrice and AddEntry helpers, and I leave those alone. The one thing still to be checked is that no other part of the partial class already has a method with one of the new names; the Base prefix makes a clash unlikely, and the compiler would report one with the same parameters.

The compiler now covers some ordering mistakes too. Moving BaseKits ahead of BaseWeapons no longer builds, because weapons would be used before it is declared, and the same holds for BaseEnemies ahead of BaseDifficulties. It does not cover everything: BaseUnlocks could be placed before BaseKits and still compile, and the later builders depend on filled tables that no argument expresses. The file's opening comment should therefore keep saying that order matters, and also explain how the base steps are connected.

As for tests, existing ones that build the content and read from it should pass untouched, and that is the main evidence for a restructuring like this. If I add pins, they should cover the places where a tuple could go wrong: that Marco's kits hold the expected weapons in the expected order, that each of the four characters has their own kit, that Normal is the first entry in AllDifficulties and carries the armor ability, and that Mars People exclude Normal. Those checks would catch a transposed return value, which is the only kind of mistake here that neither the compiler nor a quick reading is likely to reveal.

@@ -2,9 +2,10 @@
  * Builds the game content in one constructor pass: weapon, ability, character, difficulty and
  * enemy assets are fetched by name, given their values and added to shared tables and to the game
  * assets' character list. Tables are filled through named field access (Get, Set, Unwired) and
- * through AddEntry, so field names are strings checked only at run time. Order matters:
- * WeaponPanels, called last, walks the filled weapons table and finds the Rocket Launcher by the
- * name given here.
+ * through AddEntry, so field names are strings checked only at run time. Order matters: the
+ * constructor lists the steps, and each Base step takes the assets it needs from earlier steps as
+ * arguments and returns those that later steps refer to. WeaponPanels, called last, walks the
+ * filled weapons table and finds the Rocket Launcher by the name given here.
  */
 using System;
 using System.Collections.Generic;
@@ -42,73 +43,18 @@
 
         public GameContent(GameAssets assets)
         {
-            // Weapons: each slot takes its systems; a pistol shoots for free (infinite ammo).
-            WeaponSystem pistol = Asset<WeaponSystem>("Pistol"), heavy = Asset<WeaponSystem>("Heavy");
-            // Slot ids keep their casing as written. Primary accepts only the pistol system and
-            // special only the heavy one, so the Handgun fits the first slot and the other three
-            // weapons fit the second.
-            Slots.Get<List<WeaponSlotsConstraints.Slot>>("_slots").AddRange(new[]
-            {
-                new WeaponSlotsConstraints.Slot { slotId = "Primary", systems = { pistol } },
-                new WeaponSlotsConstraints.Slot { slotId = "special", systems = { heavy } },
-            });
-            // The numbers are max ammo, then ammo per attack. At 1 per attack, the Heavy Machine
-            // Gun's 200 last 200 attacks, and the Rocket Launcher's 30 and the Shotgun's 20 work
-            // the same way. The Handgun's 0 and 0 are its free shooting.
-            WeaponSheet handgun = Weapon("Handgun", pistol, 0, 0), hmg = Weapon("Heavy Machine Gun", heavy, 200, 1),
-                rockets = Weapon("Rocket Launcher", heavy, 30, 1), shotgun = Weapon("Shotgun", heavy, 20, 1);
-            // Handgun comes first in the table, so when WeaponPanels adds one icon per distinct
-            // system, it meets the pistol system before the heavy one.
-            Shared<WeaponsTable>().Get<List<WeaponSheet>>("_weapons").AddRange(new[] { handgun, hmg, rockets, shotgun });
-
-            // Abilities; the ammo pack gives +50% max ammo.
-            Ability grenade = Asset<Ability>("Grenade"), ammoPack = Asset<Ability>("Ammo Pack"), repair = Asset<Ability>("Repair"),
-                medic = Asset<Ability>("Medic"), armor = Asset<Ability>("Thick Armor");
-            Shared<AbilitiesTable>().Get<List<Ability>>("_abilities").AddRange(new[] { grenade, ammoPack, repair, medic, armor });
-            // A fresh Modifiers object with one entry, MaxAmmo at 50 percent; 50 percent of the
-            // Heavy Machine Gun's 200 is 100.
-            var ammoBonus = new Modifiers();
-            ammoBonus.Get<List<Modifiers.Modifier>>("_entries").Add(new Modifiers.Modifier { characteristic = MaxAmmo, percent = 50 });
-            Shared<AbilityModifiersTable>().Get<List<AbilityModifiersTable.Entry>>("_entries")
-                .Add(new AbilityModifiersTable.Entry { ability = ammoPack, modifiers = ammoBonus });
-
-            // Characters and their kits: Marco has two kits and a third one to buy; Fio joins once Marco and Eri started a run.
-            CharacterSheet marco = Character(assets, "Marco"), eri = Character(assets, "Eri"), tarma = Character(assets, "Tarma"),
-                fio = Character(assets, "Fio");
-            // Kit indices count from 0 in call order: Assault is 0, Demolition 1 and Veteran 2,
-            // which is the index KitPrice is given below.
-            Kits(marco, Kit("Assault", "Balanced firepower", new[] { handgun, hmg }, grenade),
-                Kit("Demolition", "Heavy ordnance", new[] { handgun, rockets }, grenade, ammoPack),
-                Kit("Veteran", "For the seasoned", new[] { handgun, shotgun }, medic));
-            Kits(eri, Kit("Grenadier", "Close quarters", new[] { handgun, shotgun }, grenade));
-            Kits(tarma, Kit("Mechanic", "Keeps the tanks rolling", new[] { handgun, hmg }, repair));
-            Kits(fio, Kit("Supply", "Never runs dry", new[] { handgun, hmg }, ammoPack));
-            KitPrice(marco, 2, new CharacterMacroPrice { Credit = 1000 });
-            // One condition object, needing Marco and Eri to have started a run, is registered
-            // both as Fio's unlock condition and as the one savable dialog condition, so both
-            // tables point to the same instance.
-            var fioUnlock = Asset<TeamStartRunCondition>("FioUnlock").Set("_sheets", new List<CharacterSheet> { marco, eri }).Unwired("_achievementData");
-            AddEntry(Shared<CharacterUnlockConditionsTable>(), "_entries", fio, fioUnlock);
-            // The dialog conditions the end of a run evaluates (and keeps once met): Fio's unlock.
-            Shared<SavableDialogConditionsTable>().Set("_conditions", new List<SavableDialogCondition> { fioUnlock });
-
-            // Difficulties: each one opens once the one before is won; Normal gives the team thick armor.
-            DifficultySetting normal = Asset<DifficultySetting>("Normal"), hard = Asset<DifficultySetting>("Hard"),
-                insane = Asset<DifficultySetting>("Insane");
-            AllDifficulties.Set(new[] { normal, hard, insane });
-            Shared<PlayerDifficultyTable>().Get<List<PlayerDifficultyTable.Settings>>("_settings")
-                .Add(new PlayerDifficultyTable.Settings { difficulty = normal, abilities = { armor } });
-
-            // Enemies: Mars People never come at Normal; the Big Shiee comes once 10 rebels fell.
-            EnemySheet rebel = Asset<EnemySheet>("Rebel Soldier"), mars = Asset<EnemySheet>("Mars People"), shiee = Asset<EnemySheet>("Big Shiee");
-            mars.Get<List<EnemyUnlockCondition>>("_unlockConditions").Add(Asset<DifficultyEnemyUnlockCondition>("MarsUnlock")
-                .Set("_difficultiesExcludedFrom", new List<DifficultySetting> { normal }));
-            shiee.Get<List<EnemyUnlockCondition>>("_unlockConditions").Add(Asset<KillCountEnemyUnlockCondition>("ShieeUnlock")
-                .Set("_toKill", new List<EnemySheet> { rebel }).Set("_requiredKillCount", 10));
-            Enemies.Get<List<EnemySheet>>("_sheets").AddRange(new[] { rebel, mars, shiee });
+            // The base content: what a step returns is what a later step refers to.
+            var systems = BaseSlots();
+            var weapons = BaseWeapons(systems.pistol, systems.heavy);
+            var abilities = BaseAbilities();
+            var cast = BaseCharacters(assets);
+            BaseKits(cast, weapons, abilities);
+            BaseUnlocks(cast.marco, cast.eri, cast.fio);
+            DifficultySetting normal = BaseDifficulties(abilities.armor);
+            BaseEnemies(normal);
 
             // These builders run once the base content is in its tables. WeaponPanels stays last
-            // because it reads the weapons table filled above.
+            // because it reads the weapons table that the steps above fill.
             Objectives();
             Campaigns();
             PowDifficulties();
@@ -129,6 +75,121 @@
             WeaponPanels();
         }
 
+        /// <summary>The weapon systems and the slots: each slot takes its systems.</summary>
+        private (WeaponSystem pistol, WeaponSystem heavy) BaseSlots()
+        {
+            WeaponSystem pistol = Asset<WeaponSystem>("Pistol"), heavy = Asset<WeaponSystem>("Heavy");
+            // Slot ids keep their casing as written. Primary accepts only the pistol system and
+            // special only the heavy one, so the Handgun fits the first slot and the other three
+            // weapons fit the second.
+            Slots.Get<List<WeaponSlotsConstraints.Slot>>("_slots").AddRange(new[]
+            {
+                new WeaponSlotsConstraints.Slot { slotId = "Primary", systems = { pistol } },
+                new WeaponSlotsConstraints.Slot { slotId = "special", systems = { heavy } },
+            });
+
+            return (pistol, heavy);
+        }
+
+        /// <summary>The four base weapons; a pistol shoots for free (infinite ammo).</summary>
+        private (WeaponSheet handgun, WeaponSheet hmg, WeaponSheet rockets, WeaponSheet shotgun) BaseWeapons(
+            WeaponSystem pistol, WeaponSystem heavy)
+        {
+            // The numbers are max ammo, then ammo per attack. At 1 per attack, the Heavy Machine
+            // Gun's 200 last 200 attacks, and the Rocket Launcher's 30 and the Shotgun's 20 work
+            // the same way. The Handgun's 0 and 0 are its free shooting.
+            WeaponSheet handgun = Weapon("Handgun", pistol, 0, 0), hmg = Weapon("Heavy Machine Gun", heavy, 200, 1),
+                rockets = Weapon("Rocket Launcher", heavy, 30, 1), shotgun = Weapon("Shotgun", heavy, 20, 1);
+            // Handgun comes first in the table, so when WeaponPanels adds one icon per distinct
+            // system, it meets the pistol system before the heavy one.
+            Shared<WeaponsTable>().Get<List<WeaponSheet>>("_weapons").AddRange(new[] { handgun, hmg, rockets, shotgun });
+
+            return (handgun, hmg, rockets, shotgun);
+        }
+
+        /// <summary>The base abilities; the ammo pack gives +50% max ammo.</summary>
+        private (Ability grenade, Ability ammoPack, Ability repair, Ability medic, Ability armor) BaseAbilities()
+        {
+            Ability grenade = Asset<Ability>("Grenade"), ammoPack = Asset<Ability>("Ammo Pack"), repair = Asset<Ability>("Repair"),
+                medic = Asset<Ability>("Medic"), armor = Asset<Ability>("Thick Armor");
+            Shared<AbilitiesTable>().Get<List<Ability>>("_abilities").AddRange(new[] { grenade, ammoPack, repair, medic, armor });
+            // A fresh Modifiers object with one entry, MaxAmmo at 50 percent; 50 percent of the
+            // Heavy Machine Gun's 200 is 100.
+            var ammoBonus = new Modifiers();
+            ammoBonus.Get<List<Modifiers.Modifier>>("_entries").Add(new Modifiers.Modifier { characteristic = MaxAmmo, percent = 50 });
+            Shared<AbilityModifiersTable>().Get<List<AbilityModifiersTable.Entry>>("_entries")
+                .Add(new AbilityModifiersTable.Entry { ability = ammoPack, modifiers = ammoBonus });
+
+            return (grenade, ammoPack, repair, medic, armor);
+        }
+
+        /// <summary>The four base characters, added to the game assets in this order.</summary>
+        private (CharacterSheet marco, CharacterSheet eri, CharacterSheet tarma, CharacterSheet fio) BaseCharacters(GameAssets assets)
+        {
+            CharacterSheet marco = Character(assets, "Marco"), eri = Character(assets, "Eri"), tarma = Character(assets, "Tarma"),
+                fio = Character(assets, "Fio");
+            return (marco, eri, tarma, fio);
+        }
+
+        /// <summary>
+        /// The starting kits: Marco has two kits and a third one to buy, the others have one each.
+        /// </summary>
+        private void BaseKits((CharacterSheet marco, CharacterSheet eri, CharacterSheet tarma, CharacterSheet fio) cast,
+            (WeaponSheet handgun, WeaponSheet hmg, WeaponSheet rockets, WeaponSheet shotgun) weapons,
+            (Ability grenade, Ability ammoPack, Ability repair, Ability medic, Ability armor) abilities)
+        {
+            // Kit indices count from 0 in call order: Assault is 0, Demolition 1 and Veteran 2,
+            // which is the index KitPrice is given below.
+            Kits(cast.marco,
+                Kit("Assault", "Balanced firepower", new[] { weapons.handgun, weapons.hmg }, abilities.grenade),
+                Kit("Demolition", "Heavy ordnance", new[] { weapons.handgun, weapons.rockets }, abilities.grenade, abilities.ammoPack),
+                Kit("Veteran", "For the seasoned", new[] { weapons.handgun, weapons.shotgun }, abilities.medic));
+            Kits(cast.eri, Kit("Grenadier", "Close quarters", new[] { weapons.handgun, weapons.shotgun }, abilities.grenade));
+            Kits(cast.tarma, Kit("Mechanic", "Keeps the tanks rolling", new[] { weapons.handgun, weapons.hmg }, abilities.repair));
+            Kits(cast.fio, Kit("Supply", "Never runs dry", new[] { weapons.handgun, weapons.hmg }, abilities.ammoPack));
+            KitPrice(cast.marco, 2, new CharacterMacroPrice { Credit = 1000 });
+        }
+
+        /// <summary>Fio joins once Marco and Eri started a run.</summary>
+        private static void BaseUnlocks(CharacterSheet marco, CharacterSheet eri, CharacterSheet fio)
+        {
+            // One condition object, needing Marco and Eri to have started a run, is registered
+            // both as Fio's unlock condition and as the one savable dialog condition, so both
+            // tables point to the same instance.
+            var fioUnlock = Asset<TeamStartRunCondition>("FioUnlock").Set("_sheets", new List<CharacterSheet> { marco, eri }).Unwired("_achievementData");
+            AddEntry(Shared<CharacterUnlockConditionsTable>(), "_entries", fio, fioUnlock);
+            // The dialog conditions the end of a run evaluates (and keeps once met): Fio's unlock.
+            Shared<SavableDialogConditionsTable>().Set("_conditions", new List<SavableDialogCondition> { fioUnlock });
+        }
+
+        /// <summary>
+        /// Each difficulty opens once the one before is won; Normal gives the team thick armor.
+        /// Returns Normal, which an enemy's unlock condition refers to.
+        /// </summary>
+        private DifficultySetting BaseDifficulties(Ability armor)
+        {
+            DifficultySetting normal = Asset<DifficultySetting>("Normal"), hard = Asset<DifficultySetting>("Hard"),
+                insane = Asset<DifficultySetting>("Insane");
+            AllDifficulties.Set(new[] { normal, hard, insane });
+            Shared<PlayerDifficultyTable>().Get<List<PlayerDifficultyTable.Settings>>("_settings")
+                .Add(new PlayerDifficultyTable.Settings { difficulty = normal, abilities = { armor } });
+
+            return normal;
+        }
+
+        /// <summary>
+        /// The base enemies: Mars People never come at Normal; the Big Shiee comes once 10 rebels fell.
+        /// </summary>
+        private void BaseEnemies(DifficultySetting normal)
+        {
+            EnemySheet rebel = Asset<EnemySheet>("Rebel Soldier"), mars = Asset<EnemySheet>("Mars People"), shiee = Asset<EnemySheet>("Big Shiee");
+            mars.Get<List<EnemyUnlockCondition>>("_unlockConditions").Add(Asset<DifficultyEnemyUnlockCondition>("MarsUnlock")
+                .Set("_difficultiesExcludedFrom", new List<DifficultySetting> { normal }));
+            shiee.Get<List<EnemyUnlockCondition>>("_unlockConditions").Add(Asset<KillCountEnemyUnlockCondition>("ShieeUnlock")
+                .Set("_toKill", new List<EnemySheet> { rebel }).Set("_requiredKillCount", 10));
+            Enemies.Get<List<EnemySheet>>("_sheets").AddRange(new[] { rebel, mars, shiee });
+        }
+
         /// <summary>
         /// Each weapon gets its system and two characteristic entries here. WeaponPanels later
         /// appends HitsPerAttack at 1, so every weapon in the table ends with three entries.
